The overtaking step reports its six scoring results by writing the whole FinishStep call out by hand every time, with the Chinese action name as a bare string literal. Each name is typed two or three times: once when it passes and again in the closing report. A typo in any one copy would quietly leave a result unscored, and nothing ties the closing report to the list of results the step can credit. Each result name should be spelled once, with one way of reporting a result. The events that go out, their texts, values and order, must stay exactly as they are.

Every scoring path in this step ends in the same statement: EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = "...", data = ...}). The handlers differ only in the action string and the boolean. Register, OpenLeftLight, Look_Left, ChangeCarLineLeft, OpenRightLight, Look_Right and ChangeCarLineRight each send one of these with data = true. StepOverAll sends six in a row with data = false when the project is 超车. That makes thirteen copies of the same call and thirteen string literals for six distinct names.

The weakness is in the literals. "左转向灯" appears three times: in the already-on check in Register, in OpenLeftLight, and in StepOverAll. Each of the other five names appears twice, once where it is credited and once in the closing report. The scoring side probably matches results by these exact texts. If one copy drifts by a single character, the credited event and the closing event stop referring to the same item, and neither the compiler nor the step itself would notice. The closing report also has no link to the set of results the handlers can credit. It is just six hand-written lines that happen to match today.

The idiom I want to replace is the copy-pasted event construction with inline magic strings. The clearer form is one private constant per action name, one small reporting method that takes the action and the pass flag, and one ordered list of all six actions that StepOverAll walks. Every handler then reads as what it means, for example ReportStep(ActionLookLeft, true), rather than as event-system plumbing.

A shared helper in the base class would also remove the duplication, and sibling steps probably repeat the same pattern. But the action names belong to this item, and changing Subject3BaseStep would touch every other step. Keeping the constants and the helper private to this class keeps the change local and leaves the base class alone. I also do not want a dictionary or an enum mapped to strings. The texts are the payload other code reads, so plain const strings are the most direct and the easiest to check against the old literals.

For the closing report, an array of the six constants in the order StepOverAll uses today (左转向灯, 右转向灯, 左回看, 右回看, 向左变道, 返回原道) plus a foreach keeps the emitted sequence identical. Order could matter if a listener records the first result per action, or shows results as they arrive, so I keep it exactly. The array is static readonly and private, so nothing outside can reorder it. The comment above StepOverAll talks about "these six results", and I reword it so it points at the list and states that the order is the list's order.

The values sent do not change. The reporting method passes its bool parameter as data, which is boxed the same way a true or false literal was boxed in the initializer. The action field gets the same string instance the literal produced, because const strings are interned just like literals. A listener that compares with == on object or uses string equality sees no difference.

Take registration with the left indicator already on. Today Subject3ControllerBridge.Instance.CurrentTurnLight == CarTurnLight.Left causes one FinishStep with action "左转向灯" and data true. After the change the same condition calls ReportStep(ActionLeftLight, true), which builds the same EventData with action "左转向灯" and data true. Now take a StepOver whose data.data is Exam3Project.超车. Today six events go out, each with data false, in the order above. After the change the loop sends the same six, in the same order, each with data false. A StepOver for any other project sends nothing in either version, because the if guard is untouched.

The control flow stays as it is everywhere else. The Bl checks in Look_Left and Look_Right, the light comparisons, the oldLine/oldSort logic in ChangeCarLineLeft, the isCanRegister guard that subscribes the second phase, the Logs.Log calls, and the matching test in ChangeCarLineRight all stay the same. The comment in ChangeCarLineLeft says later credited left changes fire "向左变道" again. That is still accurate, since ActionChangeLeft holds that text, so I leave it.

There are a few edge cases to keep in mind. The reporting method must not be named like any handler or public member, so it stays private with no modifier, as the handlers are written. The constants are private, so no other step can come to depend on them by accident. The class name OvertakeCar and its public maxCarSpeed field do not change. The test suite looks the step up by the name "OvertakeCar", and that lookup keeps working.

I considered also folding the subscribe and unsubscribe lists for the two phases into helpers, since Remove repeats the handler names from Register and ChangeCarLineLeft. That is a different concern: it is about subscription bookkeeping, not about how results are reported. Mixing it in would blur the purpose, so I leave it for a separate change.

A test should pin down the exact action texts and values this step sends. Register with the left light on should produce a single FinishStep "左转向灯"/true. Each handler with a qualifying input should produce its own text with true. A StepOver for 超车 should produce the six texts in the order listed, all false. Another project's StepOver should produce nothing. Such a test would catch any future drift between the constants and what listeners expect, which is the risk this change is about.

Once these are in place, adding a result to this item means declaring one constant, adding it to the list, and reporting it from its handler. The closing report then cannot forget it, because it iterates over the same list. The comments at the top of the class stay true.

@@ -33,6 +33,27 @@
         /// rules.
         /// </summary>
         int oldSort;
+        /// <summary>
+        /// Result names for this item. Each text is spelled once here and used both when a part
+        /// is credited and in the closing report.
+        /// </summary>
+        private const string ActionLeftLight = "左转向灯"; //左转向灯
+        private const string ActionRightLight = "右转向灯"; //右转向灯
+        private const string ActionLookLeft = "左回看"; //左回看
+        private const string ActionLookRight = "右回看"; //右回看
+        private const string ActionChangeLeft = "向左变道"; //向左变道
+        private const string ActionReturnLane = "返回原道"; //返回原道
+        /// <summary>
+        /// Every result of this item, in the order the closing report sends them.
+        /// </summary>
+        private static readonly string[] AllActions = {
+            ActionLeftLight,
+            ActionRightLight,
+            ActionLookLeft,
+            ActionLookRight,
+            ActionChangeLeft,
+            ActionReturnLane
+        };
         public override void Register() {
             isCanRegister = true; //是否可以注册左变道
             maxCarSpeed = 51;
@@ -46,7 +67,7 @@
             // An indicator already on at registration is credited here, and OpenLeftLight handles
             // any switched on afterwards.
             if (Subject3ControllerBridge.Instance.CurrentTurnLight == CarTurnLight.Left) {
-                EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = "左转向灯", data = true});
+                ReportStep(ActionLeftLight, true);
             }
         }
         public override void Remove() {
@@ -66,7 +87,7 @@
             // Only the left light counts in this phase. A right light is handled only after the
             // second phase is subscribed.
             if (lightData.light == CarTurnLight.Left) {
-                EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = "左转向灯", data = true});
+                ReportStep(ActionLeftLight, true);
             }
         }
         //观察左后视镜
@@ -74,7 +95,7 @@
             var eventData = (EventButtonData) data;
             // Only the left button (Bl false) counts here.
             if (!eventData.Bl) {
-                EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = "左回看", data = true});
+                ReportStep(ActionLookLeft, true);
             }
         }
         //向左变道
@@ -88,7 +109,7 @@
                 // left change.
                 if (HotfixSubject3Controller.GetChangeLeftLineLegitimacy(oldSort, line.sortIndex) ||
                     (oldSort == line.sortIndex && HotfixSubject3Controller.GetChangeLeftLineLegitimacy(oldLine, line.roadLine))) {
-                    EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = "向左变道", data = true});
+                    ReportStep(ActionChangeLeft, true);
                     // Later credited left changes fire "向左变道" again but skip this block.
                     if (isCanRegister) {
                         isCanRegister = false;
@@ -111,14 +132,14 @@
             var lightData = data.data as LightData;
             if (lightData.light == CarTurnLight.Right) {
                 Logs.Log("路口右转执行了");
-                EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = "右转向灯", data = true});
+                ReportStep(ActionRightLight, true);
             }
         }
         //观察右后镜
         void Look_Right(EventData data) {
             var eventData = (EventButtonData) data;
             if (eventData.Bl) {
-                EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = "右回看", data = true});
+                ReportStep(ActionLookRight, true);
             }
         }
         //返回原车道
@@ -128,21 +149,24 @@
             // them does not count.
             if (line.roadLine == oldLine &&
                 line.sortIndex == oldSort) {
-                EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = "返回原道", data = true});
+                ReportStep(ActionReturnLane, true);
             }
         }
         //结束考试
         void StepOverAll(EventData data) {
-            // Only this item's StepOver fires these six results, and all of them are sent as
-            // false.
+            // Only this item's StepOver reports the results, every one in AllActions in that
+            // order, and all of them are sent as false.
             if ((Exam3Project) data.data == Exam3Project.超车) {
-                EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = "左转向灯", data = false});
-                EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = "右转向灯", data = false});
-                EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = "左回看", data = false});
-                EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = "右回看", data = false});
-                EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = "向左变道", data = false});
-                EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = "返回原道", data = false});
+                foreach (var action in AllActions) {
+                    ReportStep(action, false);
+                }
             }
+        }
+        /// <summary>
+        /// Sends one FinishStep result for this item with the given action name and pass flag.
+        /// </summary>
+        void ReportStep(string action, bool passed) {
+            EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = action, data = passed});
         }
     }
 }
